A press on the adventure screen is only ended when the button is released while the screen is "ZonaAventura" and JuegoManager.Move is false. If the screen changes, or a scripted move starts during a press, the press is never closed. Moviendo stays true, so the next touch does not re-anchor the joystick under the finger. Direction is then measured from the old touch point, and the character can walk the wrong way. The knob also keeps its last offset into the next press.

Each press should begin from a clean, centred joystick, however the previous one ended.

Update only does work inside the check `JuegoManager.Pantalla == "ZonaAventura" && !JuegoManager.Move`. Inside it, a held button either anchors the joystick, when `Moviendo` is false, or calls `CalculaDireccion`. A released button resets `Moviendo`, parks `JoyStick` at (400, 0, 0) and calls `DirectionTexture(0, 0)` on the character. Nothing happens when that outer check fails. So if `Move` turns true, or the screen changes, in the middle of a press, and the finger lifts before control returns, the release branch never runs. `Moviendo` stays true.

That stale flag causes trouble on the next press. The anchoring branch is skipped, so `PosicionJoy` and `PosicionJoyObj` still hold the old touch point. Other parts of the program already park the joystick at (400, 0, 0) on their own, but they never clear `Moviendo`. So the base can sit off screen while `CalculaDireccion` keeps measuring against the old point. `MovePerson` also reads `BotonesZonaManager.Moviendo`, so a stuck flag probably holds it in its "touching" state as well.

Here is an example. The first press lands at pixel (100,100), `Move` turns true, and the user lets go. `Move` turns false again and the user touches (300,200). Today `Moviendo` is still true, so (100,100) stays the base. The distances to the four reference points are about 219.2 for right, 228.1 for left, 221.4 for up and 225.9 for down. Right wins and `moveChar(1, 0)` fires the moment the screen is touched, as long as `MovePerson.Calcula` allows it. After the fix, the frame where the gate closes also ends the press. The touch at (300,200) then anchors a new base there. On the next frame the finger is 0 world units from that base, below the 0.1 dead zone, so nothing moves until the user actually drags.

I pull the release work into one private method that clears `Moviendo`, parks the joystick, re-centres the knob and resets the texture. The normal release branch calls it. A new `else if (Moviendo)` on the outer gate calls it too, so both exits run the same code. I considered switching the anchor to `Input.GetMouseButtonDown(0)` instead. I rejected it because a press that began while `Move` was true would then never anchor once the gate reopened. Today such a press anchors on the first allowed frame, and I want to keep that.

The knob is a child of `JoyStick`, and `CalculaDireccion` places it in world space. It keeps whatever offset it had when the press ended, so the new press shows a displaced knob until the first `CalculaDireccion` call. While `MovePerson.Calcula` is false, that can be many frames. Setting `JoyStickBola.transform.position` to `JoyStick.transform.position` when anchoring, and again when parking, keeps the knob centred. It also matches the base's z, whether that is 2 while anchored or 0 while parked.

Leaving the screen is exactly when "Character" might no longer exist. The old release code calls `GetComponent` on the result of `GameObject.Find` without checking it. The shared method therefore skips the texture reset when the find returns null. The ordinary release path behaves as before whenever the character is present.

There is one edge case. If the button is still held when the gate reopens, the press is now re-anchored under the current pointer rather than continuing from the old base. I think that is the right outcome, because the old base was stale anyway. The comment at the top of the file says the joystick is parked only on release, so I extend it to cover the gate closing mid-press and the centred knob.

A test should hold the button, set `JuegoManager.Move` true for one frame, release, set it back to false, and press at a new point. It should check that `Moviendo` is false after the gated frame and that the joystick base lands under the new pointer with the knob on it. A second case changes `JuegoManager.Pantalla` mid-press with no "Character" object present and expects no exception.

@@ -3,9 +3,10 @@
  * but only on the "ZonaAventura" screen and while JuegoManager.Move is false. On the first frame
  * of a press, Update puts the joystick base under the pointer. On later frames it calls
  * CalculaDireccion, which drags the knob and sends the nearest direction to
- * AventuraManager.PersonajePlayer.moveChar. On release the joystick is parked away and the
- * character texture is reset. State is shared through static fields, and Start must have found the
- * joystick before the first press.
+ * AventuraManager.PersonajePlayer.moveChar. On release, or when the screen changes or
+ * JuegoManager.Move turns true during a press, the joystick is parked away with its knob centred
+ * and the character texture is reset, so the next press always anchors a new base. State is shared
+ * through static fields, and Start must have found the joystick before the first press.
  */
 using UnityEngine;
 
@@ -63,6 +64,9 @@
                 {
                     PosicionJoyObj = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     JoyStick.transform.position = new Vector3(PosicionJoyObj.x, PosicionJoyObj.y, 2);
+                    // The knob starts on the base instead of keeping the offset left by the
+                    // previous press.
+                    JoyStickBola.transform.position = JoyStick.transform.position;
                     PosicionJoy = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
                     Moviendo = true;
@@ -78,17 +82,14 @@
             else
             {
                 if (Moviendo)
-                {
-                    Moviendo = false;
-                    // Parks the joystick at x=400 and sets the character texture to the (0,0)
-                    // direction.
-                    JoyStick.transform.position = new Vector3(400, 0, 0);
-
-                    GameObject personaje = GameObject.Find("Character");
-                    personaje.transform.GetComponent<CharacterTexture>().DirectionTexture(0, 0);
-
-                }
-            }
+                    SoltarJoystick();
+            }
+        }
+        else if (Moviendo)
+        {
+            // Leaving the screen or starting a scripted move in the middle of a press ends that
+            // press, so the next one anchors the joystick under the pointer again.
+            SoltarJoystick();
         }
 
 
@@ -171,6 +172,22 @@
 
         }
 
+    }
+
+
+    /// <summary>
+    /// Ends the current press: parks the joystick at x=400 with the knob on the base and sets the
+    /// character texture to the (0,0) direction when the character exists.
+    /// </summary>
+    void SoltarJoystick()
+    {
+        Moviendo = false;
+        JoyStick.transform.position = new Vector3(400, 0, 0);
+        JoyStickBola.transform.position = JoyStick.transform.position;
+
+        GameObject personaje = GameObject.Find("Character");
+        if (personaje != null)
+            personaje.transform.GetComponent<CharacterTexture>().DirectionTexture(0, 0);
     }
 
 
